A view that asks for a one-key merge has no way to find out how it went. The request goes out, the waiting view closes when the reply comes, and a success is dropped without telling anyone, so the view cannot redraw or react at the right moment. Let whoever sends the request ask, if they wish, to be told once whether it succeeded or failed, after the waiting view has closed. A view that goes away in the meantime must be able to withdraw that wish. Existing calls and the error message on failure must stay as they are.

The one-key merge is a request with a proper reply, yet the outcome never gets back to the code that asked. ReqComposite opens the waiting view, writes the upgrade list and sends message 14, 31. Func_14_31 closes the waiting view, reads the reply and, if the code is not zero, shows the error and returns. When the code is zero the method simply ends.

That matters because of who calls it. PetEquipTipsView and TrumpEquipView both fire ReqComposite with a list of gem upgrades and get nothing back. Other messages probably refresh the bag, but neither view can tie such a refresh to its own merge, and a failure is announced to the player without the view hearing of it. The only place that knows both that the reply has arrived and what it says is Func_14_31, so the notice has to start there.

The header describes a pattern already in use for contracts: raise UPDATE_CONTRACT_INFO on ContractMode and let open views redraw. I could do something similar for merges, but it fits badly. A merge changes no contract data, a new event constant would have to live in the mode class, and a broadcast would reach every listener instead of the one view that asked. An optional callback on the request is narrower and says exactly what is meant: the sender gets the outcome, and nobody else needs to care.

I make the callback a System.Action<bool> with a default of null, as the last parameter of ReqComposite. The two calls that pass only a list still compile and still open the waiting view and send the same message. A bool is enough, because Func_14_31 already turns a failing code into a message for the player; handing the raw code to views would invite them to show it a second time. While I am on that signature I also correct the doc comment, which names a parameter called list although the method takes upgrades.

The callback has to wait somewhere between request and reply, and the choice is between one slot and a queue. A queue pairs replies with requests as long as every request is answered in order, but one lost reply would shift every later result onto the wrong view until something resets it. One slot repairs itself, since the next request overwrites whatever is left in it. Its weakness is two requests outstanding at once: the newer callback then receives the first reply, and the older one hears nothing. The waiting view probably blocks input until the reply, so that should be rare, and I state the rule in the comment on the field instead of hiding it.

Order inside Func_14_31 matters. The waiting view closes first, as it does now, so the callback never runs underneath it. Next I copy the slot into a local and set it to null before anything else happens. That way a callback that immediately sends another merge stores its own callback in an empty slot, and nothing wipes it afterwards. It also means each callback runs at most once, even if a stray second reply turns up.

Take a reply whose code is 0. At present the waiting view closes, the check is false and nothing more happens; afterwards the same view closes and the callback receives true. Take a reply whose code is 5. At present the waiting view closes, ShowError gets 5 and the method returns; afterwards ShowError still gets 5 first, and then the callback receives false. The early return has to go, since it would skip the callback in precisely the failing case. With no callback supplied, both replies behave as they do today.

Views come and go, and a tips view may well close before the reply arrives. Its callback would then touch widgets that are gone, and the slot would hold on to the view. So I add CancelCompositeCallback, which empties the slot only if it still holds the callback passed in. The comparison protects a second view: if it has sent its own merge since, the first view's late cancel leaves it alone. Delegates made from the same method on the same object compare equal, so a view can pass its method by name both times; someone using a lambda has to keep the instance.

Cancelling withdraws only the notice. The merge has already gone to the server, the waiting view still closes on the reply and an error is still shown. The name says callback for that reason, and the comment repeats it, because a method that sounded as if it recalled the merge would mislead.

A test should pin down that a zero code yields one true and a non-zero code yields one false after the error is shown, that a second reply yields no further call, and that a merge sent from inside a callback keeps its own callback. It should also cover a cancel with the matching callback, a cancel with a different one, and a request with no callback at all. The two existing views can adopt the new parameter later, on their own terms.

@@ -4,7 +4,9 @@
  * from the reply. ReqContractDo puts an item into one contract level, and Func_86_2 patches the
  * single type/level entry it returns. After either change, the handler marks the red-point cache
  * dirty, forces it to recompute, then raises UPDATE_CONTRACT_INFO so open views redraw.
- * ReqComposite sends a one-key merge list under a waiting view that Func_14_31 closes.
+ * ReqComposite sends a one-key merge list under a waiting view that Func_14_31 closes. A caller
+ * that wants the outcome hands ReqComposite a callback, which Func_14_31 runs once after the
+ * waiting view is closed; CancelCompositeCallback withdraws it before the reply arrives.
  */
 using com.game;
 using com.game.consts;
@@ -37,6 +39,13 @@
         public ContractControl() { }
         #endregion
 
+        #region 一键合成回调
+        // Callback of the latest one-key merge request, or null when its sender did not ask for the
+        // outcome. There is one slot only: a new request replaces whatever is still waiting here,
+        // so a lost reply cannot shift later results onto the wrong caller.
+        private System.Action<bool> compositeCallback;
+        #endregion
+
         #region 注册页面显示
         protected override void NetListener() 
         {
@@ -144,15 +153,35 @@
         /// <summary>
         /// 一键合成
         /// </summary>
-        /// <param name="list"></param>
-        public void ReqComposite(List<POneKeyGemUpgrade> upgrades)
-        {
+        /// <param name="upgrades"></param>
+        /// <param name="onFinished">
+        /// Optional. Runs once when the reply arrives: true on success, false on a failure code.
+        /// </param>
+        public void ReqComposite(List<POneKeyGemUpgrade> upgrades, System.Action<bool> onFinished = null)
+        {
+            // Stored even when null, so an older callback never receives the result of this request.
+            compositeCallback = onFinished;
             // The waiting view stays open until Func_14_31 closes it, whatever the reply code.
             Singleton<global::Com.Game.Module.Waiting.WaitingView>.Instance.OpenView();
             var dataArr = new System.IO.MemoryStream();
             Module_14.write_14_31(dataArr, upgrades);
             AppNet.gameNet.send(dataArr, 14, 31);
         }
+
+        /// <summary>
+        /// 取消一键合成回调
+        /// </summary>
+        /// <param name="onFinished">The same callback that was given to ReqComposite.</param>
+        public void CancelCompositeCallback(System.Action<bool> onFinished)
+        {
+            // Only the notice is withdrawn: the merge is already sent, and its reply still closes
+            // the waiting view and shows any error. A callback stored by a later request is kept.
+            if (compositeCallback == onFinished)
+            {
+                compositeCallback = null;
+            }
+        }
+
         /// <summary>
         /// 一键合成
         /// </summary>
@@ -160,14 +189,21 @@
         private void Func_14_31(INetData data)
         {
             // Closing comes before the code check, so an error reply also releases the waiting
-            // view; a success changes no local state here.
+            // view; a success changes no contract data here and is only passed to the callback.
             Singleton<global::Com.Game.Module.Waiting.WaitingView>.Instance.CloseView();
+            // The slot is emptied before the callback runs, so the callback may send another merge
+            // with a callback of its own.
+            var callback = compositeCallback;
+            compositeCallback = null;
             SmeltOneKeyMergeMsg_14_31 msg = new SmeltOneKeyMergeMsg_14_31();
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
-                return;
+            }
+            if (callback != null)
+            {
+                callback(msg.code == 0);
             }
         }
     }
